ShowOkCancel accepts a caption and writes it to the log, but the confirmation dialog the user sees always has an empty title. The caller's caption is silently dropped, so the on-screen dialog and the log entry disagree. The OK/Cancel prompt should show the caption it was given, the same way the plain `Show(message, caption)` does. Its buttons, default pick and result should stay as they are.

`ShowOkCancel(message, caption)` logs "[MESSAGEBOX] " + caption + ": " + message. It then calls `_messageBoxAdapter.ShowGlobal` with an empty string as the first argument. The header comment names that first argument as the caption. Every other overload that takes a caption passes it straight into that slot. So this one method throws away a value it was handed and has already used for logging. That looks like an oversight and not a deliberate choice. Nothing in the method reads the caption after logging, and the doc comment only mentions the cancel label. The result is that a confirmation prompt, a kind of dialog where the user has to decide something, appears without a title.

I will pass `caption` as the first argument. Everything else in the call stays the same: the "OK" label, `AppResources.SettingsPageCarPopupCancel` as the second button, an empty check box label, untimed with a timeout of 0, and default pick 1. The return also stays `result.Button == 1`. I considered falling back to `AppResources.MessageBoxDefaultCaption` when the caption is empty, as the single-argument `Show` does. The two-argument `Show(message, caption)` does not do that, though. It hands the caption over unchanged, and `ShowOkCancel` has the same parameter shape and intent, so matching that overload is the consistent choice. A fallback would also be new behaviour that no caller has asked for.

For example, `ShowOkCancel("Delete recording?", "Confirm")` currently logs "[MESSAGEBOX] Confirm: Delete recording?" and calls `ShowGlobal("", "Delete recording?", "OK", <cancel text>, "", false, 0, 1)`. The dialog has no title. After the change the log line is identical, and the call becomes `ShowGlobal("Confirm", "Delete recording?", "OK", <cancel text>, "", false, 0, 1)`. If the adapter reports Button 1, the method still returns true. Button 2, 0 or anything else still returns false.

The edge case is a caller that passes null or an empty caption. Before, the adapter always received "". Now it receives whatever the caller passed, which is the same contract `Show(message, caption)` already has with the adapter, so the adapter should already cope with it. The one known caller in the main view model awaits `ShowOkCancel` with what is probably a real caption, and that caption will now appear. No signature changes, so every caller still compiles and gets the same bool. The doc comment above the method only talks about the cancel button. I will extend it to say that the caption is shown, so the contract is written down next to the code.

A test should use the faked `IMessageBoxAdapter` that the core test services already swap in. It should capture the arguments of `ShowGlobal` and assert that the first one equals the caption passed to `ShowOkCancel`. It should also check that the third and fourth arguments are "OK" and the localized cancel text, and that the last argument is 1. Two more cases should pin the result mapping: a fake result with Button 1 yields true and Button 2 yields false. That way restoring the caption cannot quietly disturb the return value.

@@ -41,12 +41,13 @@
         }
 
         /// <summary>
+        /// The caller's caption is shown as the dialog title, as in Show(message, caption).
         /// The second button uses the localized cancel text from AppResources.
         /// </summary>
         public async Task<bool> ShowOkCancel(string message, string caption)
         {
             StaticClasses.Logger.Append("[MESSAGEBOX] " + caption + ": " + message, LogLevel.Any);
-            var result = await _messageBoxAdapter.ShowGlobal("", message, "OK",  AppResources.SettingsPageCarPopupCancel, "", false, 0, 1);
+            var result = await _messageBoxAdapter.ShowGlobal(caption, message, "OK",  AppResources.SettingsPageCarPopupCancel, "", false, 0, 1);
 
             // True only when the adapter reports Button 1; 0 or any other value gives false.
             return (result.Button == 1);
